Dragging the right-top resize corner upwards can cut the element short, because its height is limited by the room below its Top from before the drag step. Only the parent's full height should limit it, so that the bottom edge stays in place.

EnforceSize treats both right-hand corners alike: it subtracts Left from MaxWidth and Top from MaxHeight. For the width this is right, because Left does not move when a right edge is dragged. For the height it is right only for RightBottom, where Top is fixed. With RightTop, Top itself moves during the step, so a cap computed from the old Top is out of date once the new position is written. WPF limits the laid-out height to MaxHeight even when Height is larger, so the element is drawn too short.

Take a parent 300 high and an element with Top 150 and Height 140, whose bottom edge is at 290. The user drags the right-top corner up by 50. The RightTop branch of the drag handler probably sets Height to 190 and Top to 100. MaxHeight, however, is 300 - 150 = 150 at present, so the element is laid out 150 high and its bottom edge jumps to 250. With Top no longer subtracted for this corner, MaxHeight is 300, the full 190 is used and the bottom edge stays at 290. For RightBottom the same element still gets a MaxHeight of 150.

I could recompute MaxHeight in the RightTop branch after Top changes, but then one method would set a wrong cap and another would repair it. Splitting the condition in EnforceSize is simpler: the width cap stays for both right-hand corners, and the height cap applies to RightBottom alone. The LeftBottom cap already subtracts Top itself and keeps working, but the comment above it says that MaxHeight is reduced for right-hand corners, so it has to be corrected.

One related case also changes. An element that already extends below the parent is no longer trimmed to the parent's bottom edge by a RightTop drag; only the parent's full height limits it. That fits a corner whose opposite edge should not move. A test should run the example above and check, after layout, an ActualHeight of 190 with Top 100, and also check that RightBottom still stops at the parent's bottom edge.

@@ -165,7 +165,7 @@
                     adornedElement.Width = widthLB;
                     Canvas.SetLeft(adornedElement, moveLeftLB);
 
-                    // EnforceSize reduces MaxHeight only for right-hand corners, so this cap
+                    // EnforceSize reduces MaxHeight only for the RightBottom corner, so this cap
                     // subtracts Top itself to keep the bottom edge inside the parent.
                     adornedElement.Height = Math.Min(adornedElement.MaxHeight - Canvas.GetTop(adornedElement),
                         Math.Max(adornedElement.Height + args.VerticalChange,
@@ -317,13 +317,20 @@
                     top = 0;
                 }
 
-                // For right-hand corners the cap becomes the room left between the element's
-                // Left/Top and the parent's far edges. Example: parent 400 wide, Left 100 gives
-                // MaxWidth 300.
+                // For right-hand corners Left stays fixed, so the width cap becomes the room left
+                // between Left and the parent's right edge. Example: parent 400 wide, Left 100
+                // gives MaxWidth 300.
                 if( currentResizingAdornerCorner == ResizingAdornerCorner.resizingAdornerCornerRightBottom ||
                     currentResizingAdornerCorner == ResizingAdornerCorner.resizingAdornerCornerRightTop)
                 {
                     adornedElement.MaxWidth = adornedElement.MaxWidth - left;
+                }
+
+                // The height cap is reduced the same way only for RightBottom. RightTop moves Top
+                // during the drag, so a cap taken from the old Top would cut the new height short
+                // and pull the bottom edge up.
+                if (currentResizingAdornerCorner == ResizingAdornerCorner.resizingAdornerCornerRightBottom)
+                {
                     adornedElement.MaxHeight = adornedElement.MaxHeight - top;
                 }
             }
